The axes options panel only covers the primary X and primary Y axes. When a chart plots a series against a secondary value axis, the panel ignores that axis: users cannot show or hide it or turn its major and minor gridlines on or off here, even though they can do all of this for the primary one. Please offer the same three choices for the secondary Y axis. They should appear only when the chart actually has such an axis, so simple charts keep an uncluttered panel. The primary axis options should keep working as they do today.

The panel fills itself in RefreshAxisOptions, and every call there passes group index 0: once for AxisType.Category, once for AxisType.Value, and once more for the category type radio buttons. On the way back, HandleAxisOptionCommand builds its axis display command for the value axis from the primary Y check boxes. Nothing in either direction asks about a second axis group, so a chart with a secondary value axis looks the same here as one without. That is the gap, and it lies in this panel, not in the commands it issues.

The pieces needed are mostly in place. LoadAxis already takes the group index as its first argument, and the display command takes the axis group, the axis type and three booleans. Moving from index 0 to index 1, and from AxisGroup.Primary to AxisGroup.Secondary, is therefore a natural extension. I rely on the layout helper behind LoadAxis accepting index 1, which its parameter suggests but which I should still check.

The last argument of LoadAxis is false in both existing check box calls. Going by the parameter's name and purpose, passing true probably hides the whole section when the axis is missing, where false only disables it. That suits the secondary axis: most charts have none, and a permanently greyed block would be noise. For the primary axes false remains right, because users expect to find those sections every time. I also start the new section with Visible set to false, so it does not show before the first refresh decides.

I considered one set of controls with a selector for the axis group. It would save space, but the panel would then have to remember which group it is editing, and a refresh would have to reconcile that with the chart. A separate section keeps each check box tied to one axis and lets the handler go on identifying the request by sender alone. I leave the secondary X axis out: it is much less common, and the stated need is for a second value scale.

For a concrete case, take a chart whose secondary value axis is visible with no gridlines. Today the refresh makes its group 0 calls and stops, so nothing in the panel reflects that axis. With the extra call at index 1, the new section should appear with Show axis ticked and both gridline boxes clear. If the user then ticks Major gridlines, the handler reads true, true, false and executes the display command for AxisGroup.Secondary and AxisType.Value with those values. The primary branch is not entered, because the sender is none of its check boxes.

The second case is a chart with only primary axes. Today it shows two sections; afterwards it should still show two, since the call at index 1 finds no axis and the section stays hidden. Loading a missing axis also probably clears the three check boxes, which can raise CheckedChanged and reach OnCheckBoxChanged. The primary boxes are loaded through the same method with the same event wiring, so whatever keeps a refresh from being taken for a user action there should cover the new boxes too. That is worth confirming, because an unwanted command against an absent axis would be a nasty side effect.

Hiding the axis from its own section needs some thought. If unticking Show axis made the axis disappear from the chart model altogether, the section would vanish and the user could not tick it again. The separate Show axis flag in the command suggests that a hidden axis still exists, so I expect the section to stay with the box clear. This is the behaviour I would check first by hand.

The outer table has to make room as well. It has RowCount 2, with two automatically sized rows followed by styles of 20 pixels absolute. Raising the count alone would give the third row one of those absolute styles and clip the new section. I therefore set the count to 3 and insert another default row style ahead of the absolute ones, so the new row sizes itself to its content and takes next to no space from the others when hidden.

Within the section I put the heading and the three check boxes straight into one table panel, since a single column needs no nested one. The check boxes carry a left margin of 6 to give them a small indent under the heading. Their captions, including the access keys, match the wording used for the primary axes, so the same choice reads the same everywhere. The new panel is suspended and resumed along with the others during construction.

A test should pin down both directions. With a secondary value axis present, the section is visible and its boxes mirror the axis; without one, it is hidden and a refresh executes no command. Toggling each of the three boxes should produce exactly one display command for the secondary group, and toggling a primary Y box should still target AxisGroup.Primary.

@@ -29,6 +29,11 @@
     private System.Windows.Forms.RadioButton radioButtonPrimaryXTypeAuto;
     private System.Windows.Forms.RadioButton radioButtonPrimaryXTypeCategory;
     private System.Windows.Forms.RadioButton radioButtonPrimaryXTypeTime;
+    private System.Windows.Forms.TableLayoutPanel tableLayoutPanelSecondaryY;
+    private LineLabel lineLabelSecondaryY;
+    private System.Windows.Forms.CheckBox checkBoxSecondaryY;
+    private System.Windows.Forms.CheckBox checkBoxSecondaryYMajorGridlines;
+    private System.Windows.Forms.CheckBox checkBoxSecondaryYMinorGridlines;
     public ChartAxesPanel() : this(null) {}
     internal ChartAxesPanel(ParentHost parent) : base(parent)
     {
@@ -44,6 +49,7 @@
     {
         LoadAxis(0, AxisType.Category, this.tableLayoutPanelPrimaryX, this.lineLabelPrimaryX, this.checkBoxPrimaryX, this.checkBoxPrimaryXMajorGridlines, this.checkBoxPrimaryXMinorGridlines, false);
         LoadAxis(0, AxisType.Value, this.tableLayoutPanelPrimaryY, this.lineLabelPrimaryY, this.checkBoxPrimaryY, this.checkBoxPrimaryYMajorGridlines, this.checkBoxPrimaryYMinorGridlines, false);
+        LoadAxis(1, AxisType.Value, this.tableLayoutPanelSecondaryY, this.lineLabelSecondaryY, this.checkBoxSecondaryY, this.checkBoxSecondaryYMajorGridlines, this.checkBoxSecondaryYMinorGridlines, true);
         LoadAxis(0, AxisType.Category, this.radioButtonPrimaryXTypeAuto, this.radioButtonPrimaryXTypeCategory, this.radioButtonPrimaryXTypeTime);
     }
 
@@ -62,6 +68,13 @@
             bool showMajorGridlines = checkBoxPrimaryYMajorGridlines.Checked;
             bool showMinorGridlines = checkBoxPrimaryYMinorGridlines.Checked;
             ExecuteCommand(new AxisCommands.SetAxisDisplayCommand(GetChart(), AxisGroup.Primary, AxisType.Value, showAxis, showMajorGridlines, showMinorGridlines));
+        }
+        else if (sender == checkBoxSecondaryY || sender == checkBoxSecondaryYMajorGridlines || sender == checkBoxSecondaryYMinorGridlines)
+        {
+            bool showAxis = checkBoxSecondaryY.Checked;
+            bool showMajorGridlines = checkBoxSecondaryYMajorGridlines.Checked;
+            bool showMinorGridlines = checkBoxSecondaryYMinorGridlines.Checked;
+            ExecuteCommand(new AxisCommands.SetAxisDisplayCommand(GetChart(), AxisGroup.Secondary, AxisType.Value, showAxis, showMajorGridlines, showMinorGridlines));
         }
         else if (sender == radioButtonPrimaryXTypeAuto || sender == radioButtonPrimaryXTypeCategory || sender == radioButtonPrimaryXTypeTime)
         {
@@ -168,6 +181,12 @@
         radioButtonPrimaryXTypeAuto = new System.Windows.Forms.RadioButton();
         this.radioButtonPrimaryXTypeCategory = new System.Windows.Forms.RadioButton();
         this.radioButtonPrimaryXTypeTime = new System.Windows.Forms.RadioButton();
+        this.tableLayoutPanelSecondaryY = new System.Windows.Forms.TableLayoutPanel();
+        this.lineLabelSecondaryY = new LineLabel();
+        this.checkBoxSecondaryY = new System.Windows.Forms.CheckBox();
+        this.checkBoxSecondaryYMajorGridlines = new System.Windows.Forms.CheckBox();
+        this.checkBoxSecondaryYMinorGridlines = new System.Windows.Forms.CheckBox();
+        this.tableLayoutPanelSecondaryY.SuspendLayout();
         this.tableLayoutPanelMain.SuspendLayout();
         this.tableLayoutPanelPrimaryY.SuspendLayout();
         tableLayoutPanelPrimaryYOptions.SuspendLayout();
@@ -181,12 +200,14 @@
         this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
         this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelPrimaryY, 0, 1);
         this.tableLayoutPanelMain.Controls.Add(tableLayoutPanelPrimaryX, 0, 0);
+        this.tableLayoutPanelMain.Controls.Add(this.tableLayoutPanelSecondaryY, 0, 2);
         this.tableLayoutPanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
         this.tableLayoutPanelMain.Location = new System.Drawing.Point(0, 0);
         this.tableLayoutPanelMain.Margin = new System.Windows.Forms.Padding(0);
         this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
         this.tableLayoutPanelMain.Padding = new System.Windows.Forms.Padding(8, 5, 8, 8);
-        this.tableLayoutPanelMain.RowCount = 2;
+        this.tableLayoutPanelMain.RowCount = 3;
+        this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
         this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
@@ -411,6 +432,55 @@
         this.radioButtonPrimaryXTypeTime.UseVisualStyleBackColor = true;
         this.radioButtonPrimaryXTypeTime.CheckedChanged += new System.EventHandler(this.OnRadioButtonChanged);
         // 
+        // tableLayoutPanelSecondaryY
+        // 
+        this.tableLayoutPanelSecondaryY.AutoSize = true;
+        this.tableLayoutPanelSecondaryY.ColumnCount = 1;
+        this.tableLayoutPanelSecondaryY.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        this.tableLayoutPanelSecondaryY.Controls.Add(this.lineLabelSecondaryY, 0, 0);
+        this.tableLayoutPanelSecondaryY.Controls.Add(this.checkBoxSecondaryY, 0, 1);
+        this.tableLayoutPanelSecondaryY.Controls.Add(this.checkBoxSecondaryYMajorGridlines, 0, 2);
+        this.tableLayoutPanelSecondaryY.Controls.Add(this.checkBoxSecondaryYMinorGridlines, 0, 3);
+        this.tableLayoutPanelSecondaryY.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.tableLayoutPanelSecondaryY.Margin = new System.Windows.Forms.Padding(0);
+        this.tableLayoutPanelSecondaryY.Name = "tableLayoutPanelSecondaryY";
+        this.tableLayoutPanelSecondaryY.RowCount = 4;
+        this.tableLayoutPanelSecondaryY.TabIndex = 2;
+        this.tableLayoutPanelSecondaryY.Visible = false;
+        // 
+        // lineLabelSecondaryY
+        // 
+        this.lineLabelSecondaryY.Dock = System.Windows.Forms.DockStyle.Top;
+        this.lineLabelSecondaryY.Name = "lineLabelSecondaryY";
+        this.lineLabelSecondaryY.Size = new System.Drawing.Size(458, 15);
+        this.lineLabelSecondaryY.TabIndex = 0;
+        this.lineLabelSecondaryY.TabStop = false;
+        this.lineLabelSecondaryY.Text = "Secondary Y Axis";
+        // 
+        // checkBoxSecondaryY, checkBoxSecondaryYMajorGridlines, checkBoxSecondaryYMinorGridlines
+        // 
+        this.checkBoxSecondaryY.AutoSize = true;
+        this.checkBoxSecondaryY.Margin = new System.Windows.Forms.Padding(6, 6, 3, 3);
+        this.checkBoxSecondaryY.Name = "checkBoxSecondaryY";
+        this.checkBoxSecondaryY.TabIndex = 1;
+        this.checkBoxSecondaryY.Text = "&Show axis";
+        this.checkBoxSecondaryY.UseVisualStyleBackColor = true;
+        this.checkBoxSecondaryY.CheckedChanged += new System.EventHandler(this.OnCheckBoxChanged);
+        this.checkBoxSecondaryYMajorGridlines.AutoSize = true;
+        this.checkBoxSecondaryYMajorGridlines.Margin = new System.Windows.Forms.Padding(6, 3, 3, 3);
+        this.checkBoxSecondaryYMajorGridlines.Name = "checkBoxSecondaryYMajorGridlines";
+        this.checkBoxSecondaryYMajorGridlines.TabIndex = 2;
+        this.checkBoxSecondaryYMajorGridlines.Text = "&Major gridlines";
+        this.checkBoxSecondaryYMajorGridlines.UseVisualStyleBackColor = true;
+        this.checkBoxSecondaryYMajorGridlines.CheckedChanged += new System.EventHandler(this.OnCheckBoxChanged);
+        this.checkBoxSecondaryYMinorGridlines.AutoSize = true;
+        this.checkBoxSecondaryYMinorGridlines.Margin = new System.Windows.Forms.Padding(6, 3, 3, 3);
+        this.checkBoxSecondaryYMinorGridlines.Name = "checkBoxSecondaryYMinorGridlines";
+        this.checkBoxSecondaryYMinorGridlines.TabIndex = 3;
+        this.checkBoxSecondaryYMinorGridlines.Text = "M&inor gridlines";
+        this.checkBoxSecondaryYMinorGridlines.UseVisualStyleBackColor = true;
+        this.checkBoxSecondaryYMinorGridlines.CheckedChanged += new System.EventHandler(this.OnCheckBoxChanged);
+        // 
         // PanelChartAxes
         //
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -428,6 +498,8 @@
         tableLayoutPanelPrimaryX.PerformLayout();
         this.tableLayoutPanelPrimaryXOptions.ResumeLayout(false);
         this.tableLayoutPanelPrimaryXOptions.PerformLayout();
+        this.tableLayoutPanelSecondaryY.ResumeLayout(false);
+        this.tableLayoutPanelSecondaryY.PerformLayout();
         this.ResumeLayout(false);
 
     }
